Converting a .NET file mode and file access to UA open modes accepts input that cannot describe a real open. Undefined enumeration values are silently ignored, so the result may carry no flags at all. Create, Truncate or Append with read-only access yields an erase or append request without write permission. The mistake then surfaces only later, far from its cause. Such input should be refused at the conversion with an argument exception saying what is wrong. All other combinations, including Append with ReadWrite and CreateNew with Read, must convert as they do today, and conversion from individual booleans stays unchecked.

FromFileModeAndFileAccess turns two .NET enumeration values into four booleans and hands them to FromBits. It tests fileAccess for the Read and Write bits, treats Create and Truncate as erasing, and treats Append as appending. It never asks whether either argument is a value the enumeration defines, and its own comment admits that the flags are combined without being checked against each other. Anything that fits the parameter types therefore yields an answer, even where no sensible answer exists.

There are two kinds of bad input. The first is an undefined value, which C# allows through a cast or an uninitialised field. With (FileMode)0 and FileAccess.Read, none of the mode comparisons match, so the result is plain Read, the same as for Open. With FileMode.Open and (FileAccess)0, all four booleans are false and the result has no flags. The second kind is a contradictory pair: FileMode.Truncate with FileAccess.Read gives Read together with EraseExisting, a request to wipe a file through a handle that may not write to it.

IEasyUAFileTransferExtension2 passes its fileMode and fileAccess into this method and stores the returned modes, presumably to open a file on a server. A bad pair most likely fails there, with a message about the server rather than about the argument. The conversion is the last point where both .NET values are still known by name, so it is the right place to refuse them.

For undefined values I use range comparisons. FileMode runs without gaps from CreateNew, which is 1, to Append, which is 6, and FileAccess runs from Read, 1, to ReadWrite, 3. Two comparisons each are thus exact, and they avoid the reflection-style lookup of Enum.IsDefined. Out-of-range values get an ArgumentOutOfRangeException carrying the parameter name and the actual value. After the change, (FileMode)0 with Read throws for fileMode, and Open with (FileAccess)0 throws for fileAccess. A value such as (FileAccess)5, which today counts as Read because that bit is set, is refused as well.

For contradictory pairs the rule follows the flags being produced: if the result would erase or append, write access must be present. Truncate with Read then throws an ArgumentException whose message is "File mode Truncate requires write access." and whose parameter is fileAccess. Naming the write, erase and append booleans as locals lets the check and the call to FromBits share the same values, so the two cannot drift apart. The range checks come first, so the message never has to describe an undefined mode.

I considered going further and copying everything FileStream refuses. It also rejects Append with ReadWrite, and CreateNew with read-only access. The present code converts the former deliberately, as its comment about Append with Read suggests, and the latter produces just Read, which is consistent in itself. A caller may depend on either, so both keep their results: Append with ReadWrite still gives Read, Write and Append. The comment does need rewording, because its claim that nothing is checked stops being true.

Putting the checks into FromBits instead would be wrong. Its comment says that passing all false returns no flags rather than throwing, so leniency is its stated contract, and it is public, so other code may build unusual combinations on purpose. I only add a remark there saying that the flags are not checked against each other, so that the difference between the two methods is clear. The exceptions and the accepted values also belong in the documentation of the stricter method, and the System namespace has to be imported for the exception types.

Tests should pin down both sides of each boundary: modes 0 and 7 and accesses 0 and 4 throw ArgumentOutOfRangeException with the right parameter name, while every defined mode with ReadWrite converts as before. Create, Truncate and Append with Read should throw ArgumentException, and with Write should succeed. Open, OpenOrCreate and CreateNew with Read should all still give Read. One more case should confirm that FromBits with only eraseExisting set still returns EraseExisting alone.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -27,6 +28,10 @@
     /// <returns>
     /// The corresponding <see cref="UAOpenFileModes" /> value.
     /// </returns>
+    /// <remarks>
+    /// The flags are combined exactly as given. They are not checked against each other, so the result may be
+    /// a combination that cannot be used to open a file.
+    /// </remarks>
     public static UAOpenFileModes FromBits(bool read, bool write, bool eraseExisting, bool append)
     {
         // default(UAOpenFileModes) is the value with no flags set, so passing all false returns no
@@ -47,24 +52,40 @@
     /// Converts .NET file API values to an <see cref="UAOpenFileModes" /> value.
     /// </summary>
     /// <param name="fileMode">
-    /// .NET <see cref="FileMode" /> value to convert.
+    /// .NET <see cref="FileMode" /> value to convert. Must be one of the defined values.
     /// </param>
     /// <param name="fileAccess">
-    /// .NET <see cref="FileAccess" /> value to convert.
+    /// .NET <see cref="FileAccess" /> value to convert. Must be one of the defined values, and must include
+    /// <see cref="FileAccess.Write" /> when the file mode erases or appends.
     /// </param>
     /// <returns>
     /// The corresponding <see cref="UAOpenFileModes" /> value.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The file mode or the file access is not one of the defined values.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The file mode erases or appends, but the file access does not include writing.
+    /// </exception>
     public static UAOpenFileModes FromFileModeAndFileAccess(FileMode fileMode, FileAccess fileAccess)
     {
+        // Both enumerations are contiguous, so a range check finds every undefined value.
+        if (fileMode < FileMode.CreateNew || fileMode > FileMode.Append)
+            throw new ArgumentOutOfRangeException(nameof(fileMode), fileMode, "The file mode is not a defined value.");
+        if (fileAccess < FileAccess.Read || fileAccess > FileAccess.ReadWrite)
+            throw new ArgumentOutOfRangeException(nameof(fileAccess), fileAccess, "The file access is not a defined value.");
+
         // Create and Truncate both erase existing content, and Append maps to Append. Open,
         // OpenOrCreate and CreateNew set neither flag, so nothing is erased. For example, Create
-        // with ReadWrite gives Read, Write and EraseExisting. The flags are combined without
-        // checking them against each other, so Append with Read passes straight through.
-        return FromBits(
-            fileAccess.HasFlag(FileAccess.Read),
-            fileAccess.HasFlag(FileAccess.Write),
-            fileMode == FileMode.Create || fileMode == FileMode.Truncate,
-            fileMode == FileMode.Append);
+        // with ReadWrite gives Read, Write and EraseExisting.
+        var write = fileAccess.HasFlag(FileAccess.Write);
+        var eraseExisting = fileMode == FileMode.Create || fileMode == FileMode.Truncate;
+        var append = fileMode == FileMode.Append;
+
+        // Erasing and appending both need write access. Append with ReadWrite is accepted.
+        if ((eraseExisting || append) && !write)
+            throw new ArgumentException($"File mode {fileMode} requires write access.", nameof(fileAccess));
+
+        return FromBits(fileAccess.HasFlag(FileAccess.Read), write, eraseExisting, append);
     }
 }
